The documentation on the implicit-use flags misleads people choosing a value. The summary of the kind flags says "Access = Assign" where a combination is meant, and lists as valid only some of the values that exist. The text on Access describes how the bits are laid out instead of what Access means, and several members carry no description at all. Nothing warns that Default leaves out the kind for types with unknown constructor parameters. Please make every member say what it means and make Default's make-up evident. All numeric values must stay exactly as they are.

These two enumerations contain no executable logic, so the only things that can be wrong are the values and what the text says about them. The values hold together: Access, Assign, InstantiatedWithFixedConstructorSignature and InstantiatedNoFixedConstructorSignature are 1, 2, 4 and 8, and Default is 7. The text does not hold together, and for an annotation enum the text is most of what a user sees when picking a member.

The first fault is in the type summary. It explains Default as "Access = Assign = InstantiatedWithFixedConstructorSignature = 1+2+4". Read literally, that says 1 equals 2 equals 4. The operator has to be |, which the comment on Default itself already uses. The same summary introduces its list as "the valid annotation combinations" and then gives only Default, Assign and Access, so a reader could conclude that 4 and 8 are not valid on their own. I reword the introduction so that the list no longer claims to be complete and points to the individual members for their meaning.

The second fault is a comment in the wrong place. The summary on Access says that each flag has its own bit and that a new member needs 16. That is a rule about the whole enum, useful to whoever extends it, but a developer hovering over Access learns nothing about Access. I move it to remarks on the type and say there that Default is the exception, since it covers three bits rather than one. Access, Assign and InstantiatedWithFixedConstructorSignature then each get a short summary. The wording for the first two follows the type summary; the third I phrase as the counterpart of the 8 member, whose comment speaks of not knowing which constructor parameters are injected.

I also write Default as the combination of its three named members instead of the literal 7. C# lets an enum member refer to members declared after it, so the order of declaration can stay. In the target flags, Default becomes an alias of Itself in the same spirit, as WithMembers is already written in terms of Itself and Members. The alternative of leaving the literals and only repairing comments would work, but then the make-up of Default would again rest on prose, which is exactly what went wrong in the summary.

One tempting step is to add the 8 bit to Default, because both 4 and 8 concern implicit instantiation. I reject it. Default would become 15, and assemblies compiled against this enum carry the constant 7, so old and new users would disagree; any analyser reading the annotations probably expects 7 too. The gap is better documented than closed. Take Default tested with & against InstantiatedNoFixedConstructorSignature: 7 & 8 is 0 today and stays 0. The present comments never say so; the new ones say it on both members.

For the target flags, Itself and Members have no summary today. Members needs one most, since 2 does not include 1: Members & Itself gives 0, while WithMembers & Itself gives 1. Both results are the same under the new lines, and the new summary on Members points out that it does not contain Itself. The existing caution that ToString may report either Default or Itself still applies, because both names keep the value 1.

A test could pin the numbers, since that is where a slip in the new expressions would show: kind Default cast to int is 7, its test against the 8 member is 0, target Default equals Itself and is 1, and WithMembers is 3. The ampersand in the moved remark has to stay escaped, or the XML documentation becomes malformed. Existing callers need no change, as no name, value or declaration order differs.

@@ -4,26 +4,36 @@
 {
     /// <summary>
     /// This enumeration is used as bit-mask.
-    /// The valid annotation combinations are:
-    ///  - Default (=7 which is Access = Assign = InstantiatedWithFixedConstructorSignature = 1+2+4): when the identifier is an type, an instance of this type is created implicitly;
+    /// Members can be applied alone or combined, and each one documents its own meaning.
+    /// Typical values are:
+    ///  - Default (=7 which is Access | Assign | InstantiatedWithFixedConstructorSignature = 1+2+4): when the identifier is a type, an instance of this type is created implicitly;
     ///                                                                                                when the identifier is a field, method or property, then it was accessed implicitly.
     ///  - Assign (=2): when the identifier is a field, a value is assigned to the field implicitly.
     ///  - Access (=1): when the identifier is a field, method or property, then it was accessed implicitly.
     /// </summary>
+    /// <remarks>
+    /// Each flag except Default occupies its own bit, so values may be combined with | and tested
+    /// with &amp;; a new member needs the next unused power of two, here 16.
+    /// </remarks>
     [Flags]
     public enum ImplicitUseKindFlags
     {
         /// <summary>
-        /// Default is the sum Access | Assign | InstantiatedWithFixedConstructorSignature, 1+2+4 =
-        /// 7, so testing Default for any single one of those bits succeeds.
+        /// Combines the three flags below, 1+2+4 = 7, so testing Default for any single one of
+        /// those bits succeeds. InstantiatedNoFixedConstructorSignature is not included.
         /// </summary>
-        Default = 7,
+        Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
         /// <summary>
-        /// Each flag occupies its own bit, so values may be combined with | and tested with &amp;;
-        /// a new member needs the next unused power of two, here 16.
+        /// The marked field, method or property is accessed implicitly.
         /// </summary>
         Access = 1,
+        /// <summary>
+        /// A value is assigned to the marked field implicitly.
+        /// </summary>
         Assign = 2,
+        /// <summary>
+        /// The marked type is instantiated implicitly, through a constructor with a fixed signature.
+        /// </summary>
         InstantiatedWithFixedConstructorSignature = 4,
 
         /// <summary>
@@ -33,6 +43,7 @@
         /// in a way that causes us to report incorrect "never used" warnings for them.
         ///
         /// Can only be applied on a type.
+        /// Default does not contain this flag, so it has to be specified explicitly.
         /// </summary>
         InstantiatedNoFixedConstructorSignature = 8,
     }
@@ -52,8 +63,15 @@
         /// Default and Itself share the value 1, so they are indistinguishable at runtime and
         /// ToString may report either name.
         /// </summary>
-        Default = 1,
+        Default = Itself,
+        /// <summary>
+        /// The marked type or type member itself is used implicitly.
+        /// </summary>
         Itself = 1,
+        /// <summary>
+        /// All members of the marked type are accessed implicitly, and any instances of the type
+        /// can be created implicitly. Does not contain Itself; use WithMembers for both.
+        /// </summary>
         Members = 2,
         /// <summary>
         /// WithMembers is 1 | 2 = 3; a check for Members alone on a WithMembers value succeeds.
